Quick search over the pay bands only finds a band when the typed text appears letter for letter, as one piece, in one name or in the band code. Typing the words in another order, mixing a name word with the code, leaving a stray space at the end, writing a plain alef where the stored Arabic name has a hamza, or entering the code in Arabic-Indic digits all miss the band. Make quick search tolerant of these everyday differences. Anything it finds today must still be found, and text that is only spaces should not narrow the grid.

GetAllSearch takes the whole of SrchQuickSearch as one string and asks whether Arabic_Name, Name or the text of BandCode contains it. That is a single condition with three alternatives, each given the raw text. So the user has to reproduce one contiguous stretch of one field, with the same spacing and the same letters. For a list that people mostly reach by typing a fragment, that is stricter than it needs to be.

There are two separate causes. The first is that the text is never broken into words, so word order and spacing become part of the match, and a name word cannot be combined with a code. The second is that the characters are compared as typed. Arabic spelling varies in ways writers treat as interchangeable: alef with or without hamza or madda, alef maksura for yeh, teh marbuta for heh. Digits can also come from an Arabic keyboard, while BandCode turned into text is expected to use 0 to 9.

Take a band with code 12, Name "Transport Allowance" and Arabic_Name "بدل إنتقال". Today "Allowance Transport" finds nothing, because no field contains that sequence, and "Transport 12" fails for the same reason. "بدل انتقال" differs from the stored name by one hamza, so a literal comparison misses it too, unless the database collation happens to treat the two letters as equal, which I do not want to depend on. "١٢" is compared with "12" and fails as well.

I split the text on white space and require every word to match, while letting each word match in any of the three fields. Chaining one Where per word gives exactly that, since successive filters combine with "and". Now "Allowance Transport" becomes two words that both sit in Name, so the band is returned. "Transport 12" passes because the first word is in Name and the second is in the code. Requiring all words, not just one, keeps the useful habit that typing more narrows the result.

For the letters, I fold both sides to one form: the typed word in memory, and Arabic_Name inside the query. Folding only the typed word would be wrong, because a stored "إ" would then never equal the plain alef I search for. With both sides folded, the typed "انتقال" and the stored "إنتقال" both become "انتقال" and meet. The stored names stay as they are; only the comparison changes.

The stored side has to be a chain of Replace calls written directly in the predicate, because the filter must remain something the query provider can turn into SQL. Calling my own folding helper on Arabic_Name inside the expression would probably fail to translate. The same replacements therefore appear twice, once in the predicate and once in the helper for the typed word. Named constants for the letters keep the two chains easy to compare, and also avoid right-to-left literals scrambling the line on screen. The alternative, reading all bands and filtering in memory, would give up paging in the database for a small gain in tidiness.

The digits are handled only for the code. Each decimal digit in the word is mapped through its numeric value to 0 to 9, so "١٢" becomes "12" and matches code 12. It also matches 112 or 120, as "12" does today, because the comparison is still Contains on the text of the code. I leave digits inside names alone: a name containing Arabic-Indic digits is still found by typing those same digits, and widening that further is a different wish.

Nothing found today may disappear, so I check each alternative. If a field contains the whole text, it contains each of its words, so splitting loses nothing. If the raw Arabic name contains a raw word, the folded name contains the folded word, since every replacement swaps one character for one character on both sides. Name keeps being compared with the word as typed, because that column may hold Arabic letters and is not folded. A code written with ordinary digits is unchanged by the digit step. Results can only grow, so totals and page counts may be larger for the same text, and that is the visible effect.

White space needs a decision. A trailing space, as in "Transport ", is part of the search today and misses a name ending in that word; after splitting it vanishes. Text made only of spaces currently passes the IsNullOrEmpty check and selects names that contain a space, which nobody means by it. Splitting yields no words, the loop adds no condition, and the grid is unfiltered, just as for empty text. The IsQuickSearch check stays in front, so text sent without that flag is still ignored.

The predicate moves into a method that returns an expression tree, which needs the System.Linq.Expressions import. Both prepared strings are computed before the lambda, so the provider sees captured values and not calls to my helpers. Declaring the query as IQueryable of Basis lets me reassign it in the loop whatever more specific type the repository hands back. The paging and mapping step after the filter is the same call as before.

Cost is acceptable. A Contains already looks for text anywhere in the column, so I do not expect an index seek to be lost, and the table of pay bands is probably small. Each extra word adds one more condition, and a very long pasted text would add many, but for a quick search box I would not set a cap. A null Arabic_Name should behave in SQL as it does now, with the other two alternatives still deciding; a test against plain in-memory objects would throw on null both before and after.

Tests should pin the four example searches above against band 12, plus a search with one matching and one unknown word, which has to return nothing. I would add a trailing space, spaces only, and text with IsQuickSearch off. One case needs the typed text to carry the hamza while the stored name does not, to prove folding works in both directions. At least one of these should run against the real provider, because translation of the Replace chain is the part an in-memory list cannot confirm.

@@ -1,6 +1,8 @@
 /*
  * Serves the pay bands (Basis), keyed by the band code the user enters. Writes copy LogData onto
  * the unit of work, commit, and then mirror the band into payroll when the sync setting is on.
+ * Quick search works word by word and overlooks common Arabic spelling differences; the stored
+ * names are never changed by it.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -12,11 +14,23 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using SyncWithPayRoll.HR;
+using System.Linq.Expressions;
 
 namespace BLL.HR.AppServices;
 
 public class BasisAppService : IBasisAppService, ILogData
 {
+    // Arabic letters that writers use for one another. Quick search folds each variant to the
+    // plain letter. Escapes keep the right-to-left letters from reordering the code on screen.
+    private const string Alef = "\u0627";
+    private const string AlefMadda = "\u0622";
+    private const string AlefHamzaAbove = "\u0623";
+    private const string AlefHamzaBelow = "\u0625";
+    private const string Yeh = "\u064A";
+    private const string AlefMaksura = "\u0649";
+    private const string Heh = "\u0647";
+    private const string TehMarbuta = "\u0629";
+
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -40,14 +54,20 @@
     }
 
     /// <summary>
-    /// Quick text matches either name or the band code as text. Bands are not per employee, so
-    /// SrchUserId filters nothing here.
+    /// Quick text is split into words. Every word has to match either name or the band code as
+    /// text, but different words may match in different fields. Blank text filters nothing.
+    /// Bands are not per employee, so SrchUserId filters nothing here.
     /// </summary>
     public PagingResult<BasisGridDto> GetAllSearch(BasisSearchDto search)
     {
-        var query = _unitOfWork.BasisRepository.GetAllQueryable()
-            .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.BandCode.ToString().Contains(search.SrchQuickSearch));
+        IQueryable<Basis> query = _unitOfWork.BasisRepository.GetAllQueryable();
+        if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+        {
+            // An empty separator list splits on any white space.
+            var words = search.SrchQuickSearch.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+                query = query.Where(MatchesWord(word));
+        }
         return _mapper.Map<PagingResult<BasisGridDto>>(query.ToPagingResult(search.PagingRequest));
     }
 
@@ -114,4 +134,42 @@
     {
         return _mapper.Map<List<BasisListDto>>(_unitOfWork.BasisRepository.GetAllQueryable().Where(p => p.Closed != true && p.Hide != true).ToList());
     }
+
+    /// <summary>
+    /// The quick search condition for one word. The Replace chain has to stay inside the expression
+    /// so that it runs in the database, and has to match FoldArabicLetters.
+    /// </summary>
+    private static Expression<Func<Basis, bool>> MatchesWord(string word)
+    {
+        var arabicWord = FoldArabicLetters(word);
+        var codeDigits = ToLatinDigits(word);
+        return p =>
+            p.Arabic_Name
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(AlefMaksura, Yeh)
+                .Replace(TehMarbuta, Heh)
+                .Contains(arabicWord)
+            || p.Name.Contains(word)
+            || p.BandCode.ToString().Contains(codeDigits);
+    }
+
+    private static string FoldArabicLetters(string text)
+    {
+        return text
+            .Replace(AlefMadda, Alef)
+            .Replace(AlefHamzaAbove, Alef)
+            .Replace(AlefHamzaBelow, Alef)
+            .Replace(AlefMaksura, Yeh)
+            .Replace(TehMarbuta, Heh);
+    }
+
+    /// <summary>
+    /// Turns digits of other scripts, such as Arabic-Indic ones, into 0 to 9.
+    /// </summary>
+    private static string ToLatinDigits(string text)
+    {
+        return string.Concat(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+    }
 }
